In the layer picker, double-clicking the blank area of the list while a layer is highlighted accepts that layer and closes the dialog as if it had been chosen. A stray double-click should do nothing: only a double-click on the highlighted row itself should confirm the choice. The picked name decides which map table gets changed, so an accidental confirmation matters.

The summary on lbLayer_DoubleClick promises that a double-click on empty space is ignored, but the code only asks whether lbLayer.SelectedItem is null. That is a different question. It tells me whether some row is highlighted, not whether the mouse is over it. Once a row is highlighted, a double-click anywhere in the list passes the guard, btnOk_Click copies the name into aSelectLayer, and DialogResult.OK closes the dialog. The promise holds only while nothing is selected.

The cost is on the caller's side. FormMap keeps a FormLayer and uses aSelectLayer as the target for copying objects and in a "Commit Table" command, so an unintended OK can send objects to a layer the user has only highlighted. An accidental double-click should leave the dialog open, with the choice still to be made.

The handler needs the mouse position, which plain EventArgs does not offer. Casting the argument inside the DoubleClick handler would probably work, but MouseDoubleClick hands over a MouseEventArgs by contract, so I prefer subscribing to that and renaming the private handler to match. For the hit test, IndexFromPoint is the obvious candidate, yet the underlying list box message is defined in terms of the nearest item, and I don't want to depend on how it treats the space under the last row. Asking GetItemRectangle for the selected row and checking that it contains the point answers exactly what matters: is the click on the row whose name is about to be returned? Both the rectangle and the event location are in the list's client coordinates, so scrolling needs no correction.

Take three layers, Roads, Rivers and Houses, with rows assumed to be 13 pixels high, the list unscrolled and Rivers highlighted. A double-click at y = 150 is well below the last row. If the highlight stays put, today SelectedItem is "Rivers", so aSelectLayer becomes "Rivers" and the dialog returns OK. With the rectangle test, the Rivers row spans y from 13 up to 26, 150 is outside it, and the handler returns with aSelectLayer untouched and the dialog open. A double-click at y = 20 lies inside that row and still stores "Rivers" and closes with OK. Should the list box move the highlight to Houses on a blank click, the result is the same, because 150 is outside that row too.

With nothing selected, SelectedIndex equals ListBox.NoMatches, and I have to return before calling GetItemRectangle, which rejects an invalid index. That also covers an empty list. The OK button's own handling stays as it is, including the empty name when nothing is highlighted. A test should pin down three cases: a double-click on the selected row confirms it, one below the last row with a selection present neither closes the dialog nor changes aSelectLayer, and one with no selection does nothing and throws nothing.

@@ -35,14 +35,26 @@
         }
 
         /// <summary>
-        /// A double-click on empty space is ignored. Otherwise the name is stored the same way as
-        /// with the OK button, and setting DialogResult closes the modal dialog.
+        /// A double-click outside the selected row is ignored, even when a layer is already selected.
+        /// Otherwise the name is stored the same way as with the OK button, and setting DialogResult
+        /// closes the modal dialog.
         /// </summary>
-        private void lbLayer_DoubleClick(object sender, EventArgs e)
+        private void lbLayer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (lbLayer.SelectedItem == null) return;
+            if (!IsOnSelectedRow(e.Location)) return;
             btnOk_Click(sender, e);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the rectangle of the selected row itself, so the blank area below the last row
+        /// never counts as a hit. The location is in client coordinates of lbLayer.
+        /// </summary>
+        private bool IsOnSelectedRow(System.Drawing.Point location)
+        {
+            int index = lbLayer.SelectedIndex;
+            if (index == ListBox.NoMatches) return false;
+            return lbLayer.GetItemRectangle(index).Contains(location);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +76,7 @@
             this.lbLayer.FormattingEnabled = true;
             this.lbLayer.Name = "lbLayer";
             this.lbLayer.TabIndex = 0;
-            this.lbLayer.DoubleClick += new EventHandler(this.lbLayer_DoubleClick);
+            this.lbLayer.MouseDoubleClick += new MouseEventHandler(this.lbLayer_MouseDoubleClick);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Dock = DockStyle.Bottom;
